Copying a modifier group on the modifier form can leave a half-finished result. The new group joins the menu before its modifiers are read, so if one modifier row can't be converted, the group stays with only the modifiers read before it. If the source group can't be read, the list of modifiers on screen is emptied anyway, and a nameless group may appear. These leftovers count as new records. Make a copy all or nothing with respect to reading the source: when the group or its modifiers can't be read, tell the user and leave the menu unchanged.

The copy in copyModifierGroup has two phases that are mixed together. It reads the source group, builds modGroupNew, puts it into currentGroupList and modGroupList, selects it and clicks its button. Only then does it query the modifiers, and each row goes into currentModList and modifierList as soon as it is converted. Every step that can fail on modifier data therefore runs after something has already changed in the menu.

The first way this goes wrong is a bad modifier row. The loop converts column after column with Convert calls, and a call like Convert.ToInt32(reader["IOption2"]) throws InvalidCastException when the column holds a database null. The exception leaves the loop for the method's catch, and nothing on that path takes the group or the earlier modifiers back out. Whether such nulls occur depends on the table definition, which still has to be checked, but a lost connection in the middle of reading has the same effect.

Take a source group with four active modifiers where the third has a null in IOption2. Under the present lines the group is in both group lists, its button is visible and selected, and the first two modifiers are in both modifier lists. All of them carry RecordStatus.Inserted, so a later save probably stores a group with two of its four modifiers. The user has seen an error and may reasonably believe that nothing was copied.

The second way is a source group that is not found. The read loop then never runs, and modGroup keeps the defaults of a fresh ModifierGroup, as the comment above the loop admits. The code still builds modGroupNew from it. For an ID of 42 that has just disappeared from Menu_Modifier_Group, the result is a group with no copied name, whose button is made visible and clicked. That is not a copy of anything.

The third way is the quietest. If the first DbConnect returns false, the whole first block is skipped, but the method carries on. It calls currentModList.Clear(), which empties the list behind the buttons for whichever group is selected. If the second DbConnect then succeeds, each copied modifier gets ModGroupID = intGroupID, and intGroupID still refers to the previously selected group. The modifiers of one group end up inside another, with quantities taken from an unfilled modGroup.

All three have one cause, so I want one remedy: read and convert everything first, and touch the menu only when that is complete. The modifier loop fills a local list, copiedMods, and does nothing else. After the last row the new group is built, added and selected, and then the collected copies join the lists one by one.

The alternative is to keep the order and undo the additions in the catch. That means removing the group from two lists and the copies from two more, hiding the button again, and restoring the selected group, its ID, the button index and the modifier list that was showing. Each of those is a chance to miss something, and the click on the group button probably changes more state than this method can easily put back. Not changing anything until the data is in hand is simpler and leaves nothing to undo.

The order inside the second phase matters. The group button must still be clicked before the copies are added, because the click probably reloads the modifier list for the selected group. So the sequence stays as it is today: add the group, show its button, click it, set intGroupID, clear currentModList, then add the modifiers.

IDs need similar care. getMaxModifierID most likely derives the next ID from the records already in modifierList, so calling it while rows are only being collected could return the same number for every copy. I therefore assign ID, RootModID and ModGroupID in the second loop, immediately before each copy is added. Each call then sees the previous copy, exactly as it does now. The group ID and display order are likewise taken just before the group is added.

Two flags tell a finished read from one that never happened. groupRead becomes true at the end of the row body, when every group column has been converted. If it is still false after the first block, the method shows a popup through Util.popupMessage and returns, and because this check sits outside the DbConnect block it covers a failed connection, a failed command and a missing row alike. modsRead becomes true once the modifier loop has ended normally. If the second connection or command fails, a popup says the modifiers can't be read, and the group has not been added.

An empty result is not a failure. A source group without active modifiers leaves copiedMods empty but sets modsRead, so the group is still created with no modifiers, as happens today. This is why I test a flag and not the count of copiedMods; a count of zero would wrongly refuse a legitimate copy.

With the new lines, the four-modifier example stops at the third row while copiedMods holds two entries that no one else refers to. The exception reaches the same catch, the lists are as they were, and the selection has not moved. For the missing ID 42, groupRead stays false, the popup appears and the method returns before currentModList is touched. When all four rows convert, the four copies are added in DisplayOrder, and the last one ends up selected, because the refresh still runs once for each copy.

The guarantee covers the reading, which is where outside data comes in. If redrawing the buttons throws during the second phase, records could still be left behind, and I don't try to cover that, since it would need the rollback I have just set aside. Elsewhere in the program the form is created, given a MenuName and shown, and none of that is affected: the method stays private and takes no arguments.

A test needs a database with a few prepared groups. It should pin down that a failing modifier row leaves the counts of currentGroupList, modGroupList, currentModList and modifierList as they were, along with intGroupID. A second case should use an ID with no row and expect the same, and a third a group without active modifiers and expect exactly one new group. The successful case should check that the copies have distinct IDs, that each RootModID equals its own ID, and that every ModGroupID is that of the new group.

@@ -426,7 +426,8 @@
         }
         /// <summary>
         /// Reads a group and its active modifiers from the database, then adds copies with new IDs
-        /// to the current menu as Inserted records.
+        /// to the current menu as Inserted records. Nothing is added until both reads have
+        /// finished, so a failed read leaves the menu and the selection as they were.
         /// </summary>
         private void copyModifierGroup()
         {
@@ -438,6 +439,11 @@
                 string sql = "Select * From Menu_Modifier_Group Where ID = " + intCopyModGroupID;
 
                 ModifierGroup modGroup = new ModifierGroup();
+                // Set when the source group row, and then all of its modifier rows, have been read.
+                bool groupRead = false;
+                bool modsRead = false;
+                // The copied modifiers wait here until every source row has been converted.
+                List<Modifier> copiedMods = new List<Modifier>();
                 if (sqliteDB.DbConnect())
                 {
                     sqliteDB.DbOpen();
@@ -447,8 +453,8 @@
                         reader = sqliteDB.DbExecuteReader();
 
                         // The fields are overwritten on each row, so if several rows were returned
-                        // the last one would win. If no row is returned, modGroup keeps its
-                        // default values.
+                        // the last one would win. If no row is returned, groupRead stays false and
+                        // the copy stops below.
                         while (reader.Read())
                         {
                             modGroup.ID = Convert.ToInt32(reader["ID"]);
@@ -471,53 +477,18 @@
                             modGroup.IntExt = Convert.ToInt32(reader["IntExt"]);
                             modGroup.StrExt = Convert.ToString(reader["StrExt"]);
                             modGroup.Active = true;
+                            groupRead = true;
                         }
                     }
-
-                    // The copy takes the source's names, color, quantities, label printers and
-                    // options, but gets a new ID, the next display order, the current menu, the
-                    // current time and the logged-in employee.
-                    ModifierGroup modGroupNew = new ModifierGroup { };
-                    modGroupNew.ID = getMaxGroupID();
-                    modGroupNew.MenuID = menuID;
-                    modGroupNew.Name = modGroup.Name;
-                    modGroupNew.Description = modGroup.Description;
-                    modGroupNew.ButtonColor = modGroup.ButtonColor; 
-                    modGroupNew.DispOrder = getMaxGroupDispOrder();
-                    modGroupNew.MaximumQty = modGroup.MaximumQty;
-                    modGroupNew.FreeQty = modGroup.FreeQty;
-                    modGroupNew.DefaultQty = modGroup.DefaultQty;
-                    modGroupNew.CreateDate = DateTime.Now;
-                    modGroupNew.CreateEmp = LoginEmployee.ID;
-                    modGroupNew.Status = (int)RecordStatus.Inserted;
-                    modGroupNew.LabelPrinter1 = modGroup.LabelPrinter1;
-                    modGroupNew.LabelPrinter2 = modGroup.LabelPrinter2;
-                    modGroupNew.LabelPrinter3 = modGroup.LabelPrinter3;
-                    modGroupNew.HideOption = modGroup.HideOption; 
-                    modGroupNew.IntExt = modGroup.IntExt;
-                    modGroupNew.StrExt = modGroup.StrExt;
-                    modGroupNew.Active = true;
-
-                    // The group is added to both group lists and selected, and its button is the
-                    // one at the new last index.
-                    currentGroupList.Add(modGroupNew);
-                    modGroupList.Add(modGroupNew);
-                    selectedGroupLocal = modGroupNew;
-                    // Count - 1 is the zero-based index of the group just added. For example, the
-                    // fifth group uses button index 4.
-                    intCurrentGroupButtonIndex = currentGroupList.Count - 1;
-                    modGroupButtons[intCurrentGroupButtonIndex].Visible = true;
-                    modGroupButtons[intCurrentGroupButtonIndex].ToolTip = modGroupNew.ID.ToString();
-                    modGroupButtons[intCurrentGroupButtonIndex].Text = modGroupNew.Name;
-                    // Clicks the new group's button as the user would, and then stores the new
-                    // group's ID as the current group for the modifiers below.
-                    modGroupButtons[intCurrentGroupButtonIndex].PerformClick();
-                    intGroupID = modGroupNew.ID;
-                }
-
-                //now, add new modifiers as in newmodgroup
-
-                currentModList.Clear();
+                }
+
+                // Without the source group there is nothing to copy. Stopping here keeps the menu
+                // and the modifiers on screen unchanged.
+                if (!groupRead)
+                {
+                    Util.popupMessage("\n*               Can't read the modifier group to copy.               *\n\n");
+                    return;
+                }
 
                 // Only active modifiers of the source group are copied, in their DisplayOrder.
                 sql = "Select * From Menu_Modifier Where Active = 'true' AND ModGroupID = " + intCopyModGroupID + " Order by DisplayOrder";
@@ -529,16 +500,11 @@
                     {
                         reader = sqliteDB.DbExecuteReader();
 
-                        // Each source row becomes a new modifier under the new group. The
-                        // on-screen refresh runs once for every row, so the last copied modifier
-                        // ends up selected and loaded in the editor.
+                        // Each source row becomes a new modifier that is only collected here. Its
+                        // IDs are filled in below, once all rows have been converted.
                         while (reader.Read())
                         {
                             Modifier modNew = new Modifier { };
-                            // Each copy gets a fresh ID from getMaxModifierID and becomes its own
-                            // root, while ModGroupID points to the new group.
-                            modNew.ID = getMaxModifierID();
-                            modNew.ModGroupID = intGroupID;
                             modNew.MenuID = menuID;
                             modNew.Name = Convert.ToString(reader["Name"]);
                             modNew.Active = Convert.ToBoolean(reader["Active"]);
@@ -581,7 +547,6 @@
                             modNew.IOption1 = Convert.ToInt32(reader["IOption1"]);
                             modNew.IOption2 = Convert.ToInt32(reader["IOption2"]);
                             modNew.ReportGroup = Convert.ToString(reader["ReportGroup"]);
-                            modNew.RootModID = modNew.ID;
                             // Quantities and label printers come from the source group, not the
                             // source modifier row, so every copy matches the group settings.
                             modNew.MaximumQty = modGroup.MaximumQty;
@@ -593,6 +558,61 @@
                             modNew.CreateDate = DateTime.Now;
                             modNew.CreateEmp = LoginEmployee.ID;
                             modNew.Status = (int)RecordStatus.Inserted;
+                            copiedMods.Add(modNew);
+                        }
+                        modsRead = true;
+
+                        // The copy takes the source's names, color, quantities, label printers and
+                        // options, but gets a new ID, the next display order, the current menu, the
+                        // current time and the logged-in employee.
+                        ModifierGroup modGroupNew = new ModifierGroup { };
+                        modGroupNew.ID = getMaxGroupID();
+                        modGroupNew.MenuID = menuID;
+                        modGroupNew.Name = modGroup.Name;
+                        modGroupNew.Description = modGroup.Description;
+                        modGroupNew.ButtonColor = modGroup.ButtonColor;
+                        modGroupNew.DispOrder = getMaxGroupDispOrder();
+                        modGroupNew.MaximumQty = modGroup.MaximumQty;
+                        modGroupNew.FreeQty = modGroup.FreeQty;
+                        modGroupNew.DefaultQty = modGroup.DefaultQty;
+                        modGroupNew.CreateDate = DateTime.Now;
+                        modGroupNew.CreateEmp = LoginEmployee.ID;
+                        modGroupNew.Status = (int)RecordStatus.Inserted;
+                        modGroupNew.LabelPrinter1 = modGroup.LabelPrinter1;
+                        modGroupNew.LabelPrinter2 = modGroup.LabelPrinter2;
+                        modGroupNew.LabelPrinter3 = modGroup.LabelPrinter3;
+                        modGroupNew.HideOption = modGroup.HideOption;
+                        modGroupNew.IntExt = modGroup.IntExt;
+                        modGroupNew.StrExt = modGroup.StrExt;
+                        modGroupNew.Active = true;
+
+                        // The group is added to both group lists and selected, and its button is
+                        // the one at the new last index.
+                        currentGroupList.Add(modGroupNew);
+                        modGroupList.Add(modGroupNew);
+                        selectedGroupLocal = modGroupNew;
+                        // Count - 1 is the zero-based index of the group just added. For example,
+                        // the fifth group uses button index 4.
+                        intCurrentGroupButtonIndex = currentGroupList.Count - 1;
+                        modGroupButtons[intCurrentGroupButtonIndex].Visible = true;
+                        modGroupButtons[intCurrentGroupButtonIndex].ToolTip = modGroupNew.ID.ToString();
+                        modGroupButtons[intCurrentGroupButtonIndex].Text = modGroupNew.Name;
+                        // Clicks the new group's button as the user would, and then stores the new
+                        // group's ID as the current group for the modifiers below.
+                        modGroupButtons[intCurrentGroupButtonIndex].PerformClick();
+                        intGroupID = modGroupNew.ID;
+
+                        currentModList.Clear();
+
+                        // The on-screen refresh runs once for every copy, so the last copied
+                        // modifier ends up selected and loaded in the editor.
+                        foreach (Modifier modNew in copiedMods)
+                        {
+                            // Each copy gets a fresh ID just before it joins the lists and becomes
+                            // its own root, while ModGroupID points to the new group.
+                            modNew.ID = getMaxModifierID();
+                            modNew.RootModID = modNew.ID;
+                            modNew.ModGroupID = intGroupID;
 
                             currentModList.Add(modNew);
                             modifierList.Add(modNew);
@@ -661,6 +681,12 @@
                         }
                     }
                 }
+
+                // The modifiers could not be queried, so the group was not added either.
+                if (!modsRead)
+                {
+                    Util.popupMessage("\n*               Can't read the modifiers of the group to copy.               *\n\n");
+                }
             }
             catch (Exception err)
             {
